Routes saved before a configuration change wait without any time limit for the configuration to be applied. If that never happens, a much later and unrelated change can bring back routes that nobody expects any more, when no routes are reported at that point. Saved routes that have waited longer than 30 minutes should be dropped with a warning in the log instead of being remade. A host should be able to choose another limit by exporting a TimeSpan under the contract name "DualDomainRouteCacheLifetime"; a negative value should switch the limit off, and zero should mean the default.

CacheRoutes saves the reported routes when the provider announces a change, and RemakeRoutes makes them again when a configuration has been applied. The header says that routes survive only if currentFilter fires before AppliedConfiguration for the same change. Nothing ties the two events to the same change, though. Any applied configuration uses whatever snapshot is waiting, however old that snapshot is.

This matters because of the early return in CacheRoutes. When routesReporter.Routes is null or empty, the method returns and leaves cachedRoutes as it was. A snapshot from an earlier change that was never applied therefore stays in place, and the next applied configuration remakes it. The time in cacheTime does not help, because its own comment says that it is used only in the remake log text.

Take a change announced at 09:00 with four reported routes, whose configuration is never applied. At 14:00 another change is announced while no routes exist, and its configuration is applied at 14:01. Under the present lines, the 14:00 announcement keeps the 09:00 snapshot, and the four routes are made again at 14:01. Someone may have removed those routes on purpose hours earlier, so audio can start flowing where nobody wants it.

The obvious repair is to clear the snapshot whenever no routes are reported. I decide against it because an empty list does not prove that the old snapshot is useless. If a second change is announced while the first is still being applied, the routes have probably been torn down already. Clearing at that moment would lose exactly the routes that this class exists to preserve. The age of the snapshot separates the two situations better than the route count does.

So I give the snapshot a lifetime and check it in RemakeRoutes, just before the remake starts. With a limit of 30 minutes, the 09:00 snapshot is five hours and one minute old at 14:01. It is dropped, a warning is logged and MakeRoutes is not called. If the second announcement comes at 09:02 instead and the configuration is applied at 09:03, the snapshot is three minutes old and the four routes are remade as they are today.

I check the age when the configuration is applied and not when the next change is announced. The applied event is the only moment at which an old snapshot can do harm, so one check there covers every path. CacheRoutes keeps its early return, and only its comment grows to explain why an earlier snapshot is left alone. When routes are reported, the new snapshot still replaces the old one, and its age starts again from zero.

For measuring the age I do not want to subtract cacheTime from DateTime.Now. Both are local times, so a daylight saving change or a corrected clock could make a fresh snapshot look an hour old, or an old one look fresh. A Stopwatch does not depend on the wall clock, and System.Diagnostics already provides it alongside the trace types used here. CacheRoutes restarts it next to the assignment of cacheTime, which continues to serve the log text only.

The right limit depends on the installation, because a large configuration may take longer to apply than a small one. Thirty minutes is my judgement of a value well above a normal apply, not a measured figure. The class already receives its collaborators through an importing constructor, so an optional import of a TimeSpan under a contract name fits in without a settings file. With AllowDefault, composition still succeeds when no host exports a value.

In that case the constructor parameter arrives as TimeSpan.Zero. I translate zero to the default of 30 minutes, so an explicitly exported zero also means the default. A lifetime of zero would drop practically every snapshot and make the class pointless, so nothing useful is lost. A negative value means that saved routes never become too old, which gives a host the present behaviour if it needs it.

The comparison is strict: a snapshot whose age equals the lifetime exactly is still remade, and only an older one is dropped. Dropping sets cachedRoutes to null, the same state that follows a completed remake, so another applied event does not log the warning again. The stopwatch keeps running after that, but this is harmless because its value counts only while a snapshot is waiting. The field's comment has to mention this second way of being cleared.

The warning reuses the description that the start and stop messages already contain, so it states when the affected change took place. It also names the limit, because whoever reads the log needs to know why the routes did not come back and which value to raise. Warning is the appropriate level, since routes that were saved deliberately are being given up. The existing message texts stay as they are, and they are still written whenever routes are remade.

A test should compose the part with a short exported lifetime, announce a change with reported routes, wait past the limit, and then raise the applied event. MakeRoutes must not be called, either then or on a further applied event. A second test should raise the applied event within the limit after an intermediate announcement without routes, and expect the first snapshot to be remade. Two more cases should cover a negative lifetime after the same wait, and composition with no exported lifetime at all.

@@ -4,7 +4,9 @@
  * saved as source and destination addresses with a timestamp. When
  * PartitionSettingsActivityService raises AppliedConfiguration, the routing server is asked to
  * make the saved routes again and the saved copy is dropped. Routes survive only if currentFilter
- * fires before AppliedConfiguration for the same change.
+ * fires before AppliedConfiguration for the same change. A saved copy that has waited longer than
+ * the cache lifetime is taken to belong to a change that was never applied; it is dropped and not
+ * remade. A host can export its own lifetime, otherwise a default applies.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -37,18 +39,40 @@
                 "LiveDanteExpansion.DualDomain.AutoAdjustment.LdeRoutesRemaker",
                 SourceLevels.All);
 
+        /// <summary>
+        /// Contract name under which a host can export a <see cref="TimeSpan"/> that replaces
+        /// <see cref="DefaultCacheLifetime"/>. A negative value switches the limit off, and zero
+        /// means the default.
+        /// </summary>
+        private const string CacheLifetimeContractName = "DualDomainRouteCacheLifetime";
+
+        /// <summary>
+        /// How long saved routes wait for an applied configuration when no host exports a lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromMinutes(30);
+
         private readonly RoutingServer routingServer;
 
         private readonly LdeDeviceDualDomainRoutesReporter routesReporter;
 
         /// <summary>
-        /// Local time of the last snapshot, used only in the remake log text.
+        /// The age above which saved routes are dropped; negative means that there is no limit.
+        /// </summary>
+        private readonly TimeSpan cacheLifetime;
+
+        /// <summary>
+        /// Measures the age of the last snapshot independently of changes to the local time.
+        /// </summary>
+        private readonly Stopwatch cacheAge = new Stopwatch();
+
+        /// <summary>
+        /// Local time of the last snapshot, used only in log texts.
         /// </summary>
         private DateTime cacheTime;
 
         /// <summary>
         /// Null means nothing is waiting to be remade; it is set by CacheRoutes and cleared after a
-        /// remake.
+        /// remake, or when the snapshot turns out to be older than cacheLifetime.
         /// </summary>
         private AddressedRoutesSpecifier cachedRoutes;
 
@@ -60,10 +84,16 @@
             RoutingServer routingServer,
             LdeDeviceDualDomainRoutesReporter routesReporter,
             DriveManagerActivityService configurationProvider,
-            PartitionSettingsActivityService configurationApplier)
+            PartitionSettingsActivityService configurationApplier,
+            [Import(CacheLifetimeContractName, AllowDefault = true)] TimeSpan cacheLifetime)
         {
             this.routingServer = routingServer;
             this.routesReporter = routesReporter;
+
+            // The optional import yields zero when no host exports a lifetime.
+            this.cacheLifetime = cacheLifetime == TimeSpan.Zero
+                ? DefaultCacheLifetime
+                : cacheLifetime;
 
             // currentFilter is the provider's about-to-change event, raised while the old
             // configuration, and so the old routes, are still in place.
@@ -75,7 +105,9 @@
         private void CacheRoutes()
         {
             var routes = this.routesReporter.Routes;
-            // With no reported routes there is nothing to save.
+            // With no reported routes there is nothing to save. An earlier snapshot is kept, because
+            // this change may have started while the previous one was still being applied;
+            // RemakeRoutes drops the snapshot if it is too old by then.
             if (routes == null || routes.Count == 0)
             {
                 return;
@@ -85,6 +117,7 @@
             // and a destination sequence in route order.
             this.cachedRoutes = new AddressedRoutesSpecifier(routes.Select(c => c.Source.Address), routes.Select(c => c.Destination.Address));
             this.cacheTime = DateTime.Now;
+            this.cacheAge.Restart();
             Logger.TraceEvent(TraceEventType.Information, 0, "Cached {0} dual-domain routes to be remade across LDE after coming change of VTL/DDR configuration.", new object[] { routes.Count });
         }
 
@@ -101,6 +134,14 @@
 
             var description = "dual-domain routes across LDE following change of VTL/DDR configuration at " + this.cacheTime + ".";
 
+            // A snapshot this old was most likely taken for a change that was never applied.
+            if (this.IsCacheExpired())
+            {
+                Logger.TraceEvent(TraceEventType.Warning, 0, "Not remaking {0} The saved routes have waited longer than the limit of {1}.", new object[] { description, this.cacheLifetime });
+                this.cachedRoutes = null;
+                return;
+            }
+
             Logger.TraceEvent(TraceEventType.Start, 0, "Starting to remake " + description);
             this.routingServer.MakeRoutes(this.cachedRoutes);
             Logger.TraceEvent(TraceEventType.Stop, 0, "Finished remaking " + description);
@@ -108,6 +149,16 @@
             // Clearing happens only after MakeRoutes returns, so a later applied event does not
             // remake the same routes; if MakeRoutes throws, the snapshot stays.
             this.cachedRoutes = null;
+        }
+
+        /// <summary>
+        /// Tells whether the last snapshot is older than the cache lifetime.
+        /// </summary>
+        private bool IsCacheExpired()
+        {
+            // With a negative lifetime saved routes never become too old.
+            return this.cacheLifetime >= TimeSpan.Zero
+                && this.cacheAge.Elapsed > this.cacheLifetime;
         }
 
         private void OnConfigurationChanging(object sender, EventArgs e)
